The message box window only reads the chat messages at the moment it is shown. If an entry is added, replaced or removed while the window is open, the list goes on showing the old state until the player closes the window and opens it again, which is a poor fit for a chat inbox.

The open window should pick up such changes by itself within about half a second. Rows whose message has not changed should be left alone, the rows should keep the order of the message data, and nothing should keep running once the window is hidden or disposed.

Today the whole content of the list comes from OnShown. It takes ChatManager.PlayerIdMsgDic, returns the existing rows to the pool, and then walks the values, taking one UI_HaoYouKuang2 from the pool per message and calling Init on it. That is sound for a snapshot, but a snapshot is all it is. OnHide only calls its base, and Dispose only drops the close click before calling its base, so between showing and hiding the list has no path by which it learns that the dictionary has moved on.

A concrete case: the dictionary holds key 101 with message A and key 102 with message B when the window opens, so the player sees rows A and B. While it is open, the value for 102 is replaced by C and key 103 arrives with D. Under the present lines the list still reads A, B, because nothing calls that loop again. With the change, the next check leaves row 0 untouched, calls Init with C on row 1, and adds a third row for D, so the list reads A, C, D without a reopen.

The natural alternative is an event from ChatManager that the window subscribes to. That would react at once, but I know of no such event, and adding one means touching the chat code for the sake of one window. Polling from the window keeps the change local. FairyGUI already ships a timer service, Timers.inst, which takes an interval, a repeat count and a callback, and a repeat count of 0 means it runs until it is removed. An interval of 0.5 seconds is quick enough for an inbox and costs one short walk over the dictionary per tick.

Simply running the old OnShown body on every tick would be the shortest way, and I reject it. It would send every row to the pool and fill every row again twice a second even when nothing has changed. It would also pull rows out from under a player who is pressing or scrolling. So the window needs to remember what each row was last filled with, and a list of messages in row order, m_shownMsgs, is enough for that. The key does not have to be stored, since Init receives only the message and the row therefore depends on nothing else that the window passes in.

The comparison goes by position. For each value in dictionary order there are three outcomes: there is no row at that index yet, so one is added; there is a row but its remembered message differs, so Init is called again on it; or it matches and is skipped. When the walk ends, any rows beyond the last value go back to the pool from the end. This also copes with a removal in the middle: with A, B, C shown and B removed, row 1 is filled with C and the third row is released, leaving A, C. Calling Init again on a row is no new demand, because pooled items already get Init again each time the window is shown.

I do not know here whether ChatManager.Msg is a class or a struct, so I compare through EqualityComparer's Default instance, which compiles for both. For a class without its own Equals that means reference comparison, and that sets a limit: if ChatManager alters an existing message object in place instead of storing a new one, the timer will not notice. That still has to be checked against the chat code. For this reason OnShown keeps its full rebuild and also clears m_shownMsgs, so reopening the window always fills every row afresh, just as it does now.

The remembered list and the real rows must stay the same length, or the indices passed to GetChildAt would point at the wrong row. I therefore record the message right after the row is obtained and before Init runs. If Init throws, the row is already accounted for and a later tick does not add a duplicate for the same value. The same order in the replacement branch means that a message which makes Init fail is not retried twice a second.

The timer's lifetime matters as much as the refresh. It starts at the end of OnShown, after the first fill, and is removed in OnHide. Dispose removes it as well, before the base call, so a window that is disposed while still open cannot leave a callback pointing at dead rows. Removing a callback that is not registered does no harm, so it does not matter if both run. UI_chat closes this window through UIManager.Instance.CloseWindow, as the window's own close click does; that probably ends in a hide or a dispose, and either one stops the timer.

Two smaller assumptions remain. The timer callback runs on Unity's main thread, so ChatManager probably has to write the dictionary there too; a write from another thread during the walk could already break the present loop, but checking repeatedly would make it likelier. An empty dictionary needs no special case: the walk does nothing and the trailing loop releases whatever rows are left, so the list ends up empty, as it does on show today.

A test should open the window with two entries, replace one and add another, let more than half a second pass, and check the row count, the order, and that Init ran only for the changed and the new row. It should then remove an entry and see the list shrink. Finally, it should hide the window, change the dictionary, and confirm that the rows stay as they were until the next show, which must rebuild them. The comment at the top of the class says that Dispose removes only the click handler, so it has to describe the timer as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a centered window that lists chat entries. ConstructFromXML binds the children by index,
  * OnInit clears the list and hooks the close click, and every OnShown rebuilds the list from
- * ChatManager.PlayerIdMsgDic with one pooled UI_HaoYouKuang2 item per message. Dispose removes the
- * click handler that OnInit added.
+ * ChatManager.PlayerIdMsgDic with one pooled UI_HaoYouKuang2 item per message. While the window is
+ * shown, a timer compares the rows with that dictionary and updates the ones that differ; OnHide
+ * stops the timer. Dispose stops it too and removes the click handler that OnInit added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         public FairyGUI.GTextField m_n5;
         public FairyGUI.GComponent m_n9;
         public FairyGUI.GList m_n25;
+
+        // Seconds between two checks of the message dictionary while the window is shown.
+        private const float RefreshInterval = 0.5f;
+        // The message each row was last filled with, in row order; always as long as the list.
+        private readonly List<ChatManager.Msg> m_shownMsgs = new List<ChatManager.Msg>();
+
         public static UI_XiaoXiHeZi_win CreateInstance() {
             return (UI_XiaoXiHeZi_win)UIPackage.CreateObject("zhandou", "消息盒子_win");
         }
@@ -57,27 +64,26 @@
         protected override void OnShown()
         {
             base.OnShown();
-            Dictionary<int, ChatManager.Msg>  newDic = ChatManager.PlayerIdMsgDic;
             // Returning old items to the pool before refilling keeps the list from growing on each
             // show and lets AddItemFromPool reuse them; an empty dictionary leaves the list empty.
             m_n25.RemoveChildrenToPool();
-            foreach (ChatManager.Msg msg in newDic.Values)
-            {
-                // The cast requires the list's pooled item to be a UI_HaoYouKuang2; Init then
-                // fills it from one message.
-                UI_HaoYouKuang2 serverIcon = (UI_HaoYouKuang2)m_n25.AddItemFromPool();
-                serverIcon.Init(msg);
-            }
+            m_shownMsgs.Clear();
+            RefreshRows(null);
+            // A repeat count of 0 keeps the timer running until it is removed.
+            FairyGUI.Timers.inst.Add(RefreshInterval, 0, RefreshRows);
         }
 
         protected override void OnHide()
         {
+            FairyGUI.Timers.inst.Remove(RefreshRows);
             base.OnHide();
         }
 
         #region -----------OnClickHandler----
         public override void Dispose()
         {
+            // The window can be disposed while it is still shown, so the timer is stopped here too.
+            FairyGUI.Timers.inst.Remove(RefreshRows);
             m_n9.onClick.Remove(OnCloseClick);
             base.Dispose();
         }
@@ -89,5 +95,42 @@
         }
         #endregion
 
+        #region -----------Refresh----
+        // Brings the rows in line with PlayerIdMsgDic, position by position. Rows that already show
+        // the right message are left alone. The parameter is only there for the timer callback.
+        void RefreshRows(object param)
+        {
+            Dictionary<int, ChatManager.Msg> newDic = ChatManager.PlayerIdMsgDic;
+            EqualityComparer<ChatManager.Msg> comparer = EqualityComparer<ChatManager.Msg>.Default;
+            int index = 0;
+            foreach (ChatManager.Msg msg in newDic.Values)
+            {
+                // The casts require the list's pooled item to be a UI_HaoYouKuang2. The message is
+                // recorded before Init so that m_shownMsgs matches the rows even if Init throws.
+                if (index >= m_shownMsgs.Count)
+                {
+                    UI_HaoYouKuang2 newRow = (UI_HaoYouKuang2)m_n25.AddItemFromPool();
+                    m_shownMsgs.Add(msg);
+                    newRow.Init(msg);
+                }
+                else if (!comparer.Equals(m_shownMsgs[index], msg))
+                {
+                    UI_HaoYouKuang2 oldRow = (UI_HaoYouKuang2)m_n25.GetChildAt(index);
+                    m_shownMsgs[index] = msg;
+                    oldRow.Init(msg);
+                }
+                index++;
+            }
+
+            // Rows past the last message go back to the pool, from the end.
+            while (m_shownMsgs.Count > index)
+            {
+                int last = m_shownMsgs.Count - 1;
+                m_n25.RemoveChildToPoolAt(last);
+                m_shownMsgs.RemoveAt(last);
+            }
+        }
+        #endregion
+
     }
 }
